The old property type user group cache only answers one direction: give it a property type ID and it returns the linked user groups. Code that starts from a user group and needs its property types has to walk every type or go to the repository, although the cache already reads every link on a miss.

The cache class should also answer the opposite question: the IDs of all property types linked to a given user group, each ID once, and an empty result when there are none. Answers must follow the same invalidation as the existing entries. Existing lookups stay unchanged. Extending the service interface is separate work.

The cache is keyed by property type ID, and its one lookup hands that ID to GetValueAsync. On a miss, as the header comment says, every link and every property type is loaded and the entries for all types are rebuilt together through SetAllValues. So at that moment the class holds the complete relation between types and groups, but it only keeps it in one direction. A caller with a user group Oid has nothing to ask.

The cheapest point to get the other direction is right before SetAllValues, where the result map from type ID to links is finished. Turning that map round gives an index from user group Oid to type IDs without another repository call. Because the index and the entries come from the same map, they describe the same load, and a link that did not make it into the map is absent from both.

One alternative is to query the repository on every reverse lookup. That is simple and always current, but it repeats a full load each time, which is what this class exists to avoid. Another is to fetch the cached value of each type and test its groups. That costs one cache read per type for every question, and a status change halfway through could mix two loads in one answer. A prepared index avoids both.

The harder part is freshness. I don't want a second invalidation rule beside the status row and RefreshAsync, so the reverse lookup first reads one ordinary entry through GetValueAsync and only then looks at the index. If the entries have been cleared, that read misses, the full rebuild runs and the index is replaced with it. If they are still valid, the read should be a plain hit. The base cache's status check presumably runs inside GetValueAsync, as it does for normal lookups, so a changed status row is covered by the same route.

The entry to read has to be a real one. An invented key might never be kept by the base cache and could force a load on each call, so I take the first ID the property type cache returns. If a type is so new that it has no entry yet, the read misses and the rebuild picks it up. If there are no property types at all, no group can be linked to one, and the answer is an empty array.

There is one state to guard against: entries that already exist while this instance has never built an index. The values may live in the keeper rather than in this object, though that still has to be checked in the base class. The service is registered as a singleton, so in practice the first reverse lookup should find either no entries or an index. Still, a null index makes the method call Clear first, which guarantees that the following read goes through a rebuild. When nothing was cached, that costs nothing.

Ordering matters for concurrent readers. I assign the index before SetAllValues, so anyone who hits one of the new entries finds an index from that load or a later one. The field is volatile and always receives a finished dictionary, never one that is still being filled. RefreshAsync stays as it is: Clear alone is enough, because the next reverse lookup misses and replaces the index. Setting the field to null there would only let a lookup that is between its read and its use of the index fail.

Take a map in which type A has links to g1 and g2, and type B has a link to g1. Today SetAllValues stores A with [g1, g2] and B with [g1], and that is all that is kept. With the index, those two entries are the same, and in addition g1 gives A and B, g2 gives A, and an unlinked g3 gives an empty collection rather than null or an exception.

Now suppose A carries two link rows for g1. The stored entry for A is [g1, g1], since the projection to Oids does not remove repeats, and I leave that alone because existing callers may see it. In the index I take distinct Oids per type before grouping, so g1 gives A once. I promise no particular order for the returned IDs.

A test should pin both examples, the empty results for an unlinked group and for no property types, and that two reverse lookups in a row load the links once. It should also change the links, call RefreshAsync and expect the next reverse lookup to show the new state. The method is public on the class, but consumers resolve IOldPropertyTypeUserGroupCache, so the interface has to declare it before they can call it; that is a follow-up outside this class.

@@ -4,6 +4,9 @@
  * from the old property type cache. It then rebuilds the entries for all types at once through
  * SetAllValues and returns the one asked for. Items never expire one by one. Only a change in the
  * lowercased value of the property type status row, or an explicit RefreshAsync, invalidates them.
+ * Each rebuild also produces the opposite index, from user group GUID to the IDs of the property
+ * types linked to it. That index has no invalidation of its own, it is replaced together with the
+ * entries.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.CustomProperties;
@@ -28,6 +31,10 @@
         private readonly IStatusRepository statusRepository;
         private readonly IOldPropertyTypeCache propertyTypeCache;
 
+        // Property type IDs by user group Oid. Null until the first rebuild, afterwards always
+        // replaced as a whole and never modified in place.
+        private volatile IReadOnlyDictionary<Guid, IReadOnlyCollection<string>> propertyTypeIdsByUserGroup;
+
         public OldPropertyTypeUserGroupCache(IColibriLoggerSingleton log,
                                              IOldPropertyTypeUserGroupCacheKeeper propertyTypeUserGroupCacheKeeper,
                                              IStatusRepository statusRepository,
@@ -45,6 +52,34 @@
         public Task<PropertyTypeUserGroups> GetPropertyTypeGroupsAsync(string propertyTypeId, System.Threading.CancellationToken ct)
         {
             return GetValueAsync(propertyTypeId, ct);
+        }
+
+        // The opposite of GetPropertyTypeGroupsAsync: returns the ID of every property type linked to
+        // the user group, each ID once and in no particular order. A group without links gets an
+        // empty collection.
+        public async Task<IReadOnlyCollection<string>> GetPropertyTypeIdsOfUserGroupAsync(Guid userGroupOid, System.Threading.CancellationToken ct)
+        {
+            var propertyTypes = await propertyTypeCache.GetAllAsync(ct).ConfigureAwait(false);
+            var anyPropertyTypeId = propertyTypes.Select(p => p.PropertyTypeId).FirstOrDefault();
+            if (anyPropertyTypeId == null)
+            {
+                // Without property types there is nothing a group could be linked to.
+                return Array.Empty<string>();
+            }
+
+            if (propertyTypeIdsByUserGroup == null)
+            {
+                // Entries without an index must not count as a hit below, so force a rebuild.
+                Clear();
+            }
+
+            // Reading any existing entry applies the normal invalidation. If the entries are gone,
+            // this read rebuilds them and the index with them.
+            await GetValueAsync(anyPropertyTypeId, ct).ConfigureAwait(false);
+
+            return propertyTypeIdsByUserGroup.TryGetValue(userGroupOid, out var propertyTypeIds)
+                ? propertyTypeIds
+                : Array.Empty<string>();
         }
 
         public Task RefreshAsync(System.Threading.CancellationToken ct)
@@ -133,9 +168,23 @@
                 }
             }
 
+            // The index is set before the entries, so whoever hits a new entry never finds an index
+            // older than that entry.
+            propertyTypeIdsByUserGroup = BuildUserGroupIndex(result);
+
             // Replaces all cached entries with the rebuilt map, and each value keeps only the user
             // group Oids of its links.
             SetAllValues(result.ToDictionary(i => i.Key, j => new PropertyTypeUserGroups(j.Key, j.Value.Select(k => k.UserGroupOid).ToArray())));
+        }
+
+        private static Dictionary<Guid, IReadOnlyCollection<string>> BuildUserGroupIndex(Dictionary<string, List<PropertyTypeUserGroup>> linksByPropertyTypeId)
+        {
+            // Distinct per property type, so a link stored twice does not repeat the ID.
+            return linksByPropertyTypeId
+                .SelectMany(i => i.Value.Select(k => k.UserGroupOid).Distinct(),
+                            (i, userGroupOid) => new { PropertyTypeId = i.Key, UserGroupOid = userGroupOid })
+                .GroupBy(i => i.UserGroupOid, i => i.PropertyTypeId)
+                .ToDictionary(i => i.Key, i => (IReadOnlyCollection<string>)i.ToArray());
         }
 
         private Task<System.Collections.Generic.IList<PropertyTypeUserGroup>> LoadAllPropertyUserGroupsAsync(System.Threading.CancellationToken ct)
